In the anchor assembly conversion, round and square washer anchors are written out as separate, nearly identical blocks, both where the assembly is given in full and where it comes from the fastener library. The supported countries are also listed twice, once for threaded rods and once for washer plates. A field or country added to one copy but not the other would give wrong anchors without any error. Restructure the conversion so that the washer shape, the washer plate fields on each path and the country choice are each settled in one place. Results for existing models must stay exactly the same.

The conversion has two ways of producing an anchor: from the fastener library by name, or in full from the assembly's own dimensions. On both of them the round washer type and the square washer type have their own branch. In the full path the square branch is a complete WasherPlate initializer of eighteen fields, and its own comment says the mapping is identical to the round one apart from the shape. In the library path the same thing happens on a smaller scale, with four fields in each branch and only the shape differing.

The country choice has the same weakness. ThreadedRodByName and WasherPlateByName each carry a switch over American, Australia, Canada, CHN, HKG, India and RUS, and each falls back to the EN template. The comment on the second says outright that it mirrors the first. Nothing but that comment keeps the two lists in step.

What makes this worth acting on is how the copies would fail. If someone adds a country to the rod switch and forgets the plate switch, nothing breaks visibly: the default branch hands back the EN washer plate, so one model gets a national rod and a European plate. If someone corrects a field in the round initializer only, square plates keep the old value, and again there is no exception and no compile error. These are silent mistakes in data that goes into a design tool.

So I want each of these rules stated once. The two washer anchor types share one branch in each path, the shape comes from a small mapping called WasherShapeOf, and the country switch returns the rod template and the plate template together from TemplatesFor. With both templates in the same return expression, a new country cannot be added for one entity while the other is overlooked, because the tuple does not compile with half of it missing.

I consider going further and sharing the fastener fields between all the entities built in full, since they too repeat. That would need a common type that declares Diameter, Borehole, the head dimensions, the areas and so on, and I would have to check whether BoltAssemblyBase or something beneath it does so. It probably means touching the entity classes, which is a much wider change. The two washer types already build the same WasherPlate, so merging them needs nothing from outside.

For the countries, an alternative is to keep two methods and have them agree on some shared variant key first. That only adds a third list. Returning the pair is shorter and puts rod and plate side by side. The price is that asking for a rod also creates a blank plate, and the reverse. These templates are objects initialised with an empty name, so the extra allocation should be negligible, assuming their constructors do nothing beyond setting fields, which is worth a quick check.

I also separate the full path from Convert itself. Today Convert returns CreateByName for a library assembly and then simply carries on into the area calculations. Giving the second half its own method, CreateInFull, makes Convert read as a choice between two equals, and leaves the washer handling in the two paths easy to compare. It takes the same context, grid and already resolved assembly, so nothing is looked up twice. The gross area is still the first thing computed on that path, and the library path still returns before it.

There is one ordering detail I want to preserve. The bolt grade is imported from within the initializers, so it happens only once a branch has been chosen. It would be tempting to import it once before the switch, since every branch needs it, but then an unsupported anchor type with a faulty grade would raise the grade error in place of the anchor type error, and the import would run for nothing. I leave the call where it is and say why in the comment above the switch.

Take a full assembly with an anchor type of CAST_IN_WASHER and a grid whose WasherSize is 60. Under the present lines the square branch sets PlateThickness to 60, WasherPlateShape to Square and WasherSize to 60. Under the new lines the shared branch sets PlateThickness and WasherSize from the same grid value, and WasherShapeOf returns Square, so the entity is the same. With CAST_IN_REND_WASHER and the same 60, both versions give Round with 60 in both fields.

For the library path, take country HKG, name "M20" and an anchoring length of 300 with the round type. Today WasherPlateByName returns a blank WasherPlateHKGByName, and the with expression fills in "M20", 300, Round and the washer size. Afterwards TemplatesFor returns the HKG pair, the Plate half is copied, and the same four values are written. A country code not in the list still reaches the default and gets the EN pair, so its rod and plate remain the EN ones.

I notice that PlateThickness is filled from the grid's WasherSize, which makes the plate as thick as it is wide. That looks odd, but the existing comment states it outright, and changing it would alter converted models. This work is meant to be neutral, so I carry the assignment over unchanged. If it does turn out to be wrong, there will be a single line to correct instead of two.

WasherShapeOf needs an answer for anchor types that have no plate. Returning a default shape would bring back exactly the kind of silent mistake I am removing, so it throws ArgumentOutOfRangeException. No current input reaches that line, because both callers of the mapping sit under the two washer labels. It matters only if somebody later adds a third label to a washer branch without deciding its shape.

Outside the class nothing should need attention. The anchor grid converter and the bolt assembly converter both call Convert with the context, the grid and null, and that signature and its return type stay as they are. The methods that disappear are private. Some comments do have to follow the code: the one that speaks of four branches, the one that introduces the round plate as a neighbour of the next case, and the file header, which can now say where the shape and country are decided.

Tests should pin the equivalence. I would convert a full assembly with the round type and with the square type and compare every field, expecting only the shape to differ, then do the same for the library path. A second test should run through every listed country plus one unlisted code and assert the concrete rod and plate types, since a swapped pair in TemplatesFor is the most likely slip. A last one should give an unsupported anchor type together with an invalid grade and expect the anchor type exception, which guards the import order.

@@ -5,7 +5,8 @@
  * fills in only the name, embedment depth and washer data. Otherwise the anchor is built in full
  * from the assembly's dimensions, with derived areas and washer thickness, and the bolt grade is
  * imported through the shared converter context. The grid's anchor type picks the entity and
- * washer shape on both paths.
+ * washer shape on both paths; the washer shape and the country templates are each decided in one
+ * place.
  */
 using System;
 using PrideZa.DataModel.Source.Physical.Entities.Fasteners;
@@ -58,8 +59,16 @@
 				// names the anchor after the bolt assembly rather than after the grid.
 				return CreateByName(ImportedModelCountry.Of(ctx), grid, boltAssembly.Name);
 			}
+
 			// Assembly given in full → anchor built from its own dimensions and grade.
-
+			return CreateInFull(ctx, grid, boltAssembly);
+		}
+
+		/// <summary>
+		/// Builds the anchor sub-type from the dimensions and grade of a fully specified assembly.
+		/// </summary>
+		private BoltAssemblyBase CreateInFull(IConverterContext<OpenElementId, Entity> ctx, AnchorGrid grid, BoltAssembly boltAssembly)
+		{
 			double grossArea = FastenerAssemblyDefaults.GrossArea(boltAssembly.GrossArea, boltAssembly.Diameter);
 			// Must follow the gross-area step, because the gross area just derived is passed in
 			// alongside the stored tensile area and diameter.
@@ -68,9 +77,10 @@
 			// computed once before the switch.
 			double washerThickness = FastenerAssemblyDefaults.WasherThickness(boltAssembly.WasherThickness, boltAssembly.NutThickness);
 
-			// All four branches copy the same fastener fields and embedment depth; they differ
-			// only in the entity built and the type-specific fields at the end of each
-			// initializer.
+			// Every branch copies the same fastener fields and embedment depth; they differ only in
+			// the entity built and the type-specific fields at the end of each initializer. The
+			// grade is imported inside the branches, so an unsupported anchor type is rejected
+			// before any import runs.
 			switch (grid.AnchorType)
 			{
 				// A headed rod carries no washer plate or hook fields, so it maps straight to a
@@ -94,9 +104,11 @@
 						ShearInThread = grid.ShearInThread,
 						EmbedmentDepth = grid.AnchoringLength,
 					};
-				// Same washer-plate entity as the next case, but with a round plate; the grid's
-				// washer size fills both size and plate thickness.
+				// Round and square plates share one entity and one field mapping; only the shape
+				// depends on the anchor type. The grid's washer size fills both size and plate
+				// thickness.
 				case AnchorTypeEnum.CAST_IN_REND_WASHER:
+				case AnchorTypeEnum.CAST_IN_WASHER:
 					return new WasherPlate
 					{
 						Name = grid.Name,
@@ -115,13 +127,14 @@
 						ShearInThread = grid.ShearInThread,
 						EmbedmentDepth = grid.AnchoringLength,
 						PlateThickness = grid.WasherSize,
-						WasherPlateShape = WasherPlateShape.Round,
+						WasherPlateShape = WasherShapeOf(grid.AnchorType),
 						WasherSize = grid.WasherSize,
 					};
-				// Square-plate counterpart of the round-washer case above, with identical field
-				// mapping apart from the shape.
-				case AnchorTypeEnum.CAST_IN_WASHER:
-					return new WasherPlate
+				// A hooked bar becomes cast-in-place reinforcement with the grid's hook length,
+				// and both its shape and its end anchorage are set to hook. It still receives its
+				// grade through the same bolt-grade import as the other types.
+				case AnchorTypeEnum.CAST_IN_HOOK:
+					return new ReinforcementCastInPlace
 					{
 						Name = grid.Name,
 						Diameter = boltAssembly.Diameter,
@@ -138,31 +151,6 @@
 						BoltGrade = ConvertBoltGrade(ctx, boltAssembly.BoltGrade),
 						ShearInThread = grid.ShearInThread,
 						EmbedmentDepth = grid.AnchoringLength,
-						PlateThickness = grid.WasherSize,
-						WasherPlateShape = WasherPlateShape.Square,
-						WasherSize = grid.WasherSize,
-					};
-				// A hooked bar becomes cast-in-place reinforcement with the grid's hook length,
-				// and both its shape and its end anchorage are set to hook. It still receives its
-				// grade through the same bolt-grade import as the other types.
-				case AnchorTypeEnum.CAST_IN_HOOK:
-					return new ReinforcementCastInPlace
-					{
-						Name = grid.Name,
-						Diameter = boltAssembly.Diameter,
-						Borehole = boltAssembly.Borehole,
-						HeadDiameter = boltAssembly.HeadDiameter,
-						DiagonalHeadDiameter = boltAssembly.DiagonalHeadDiameter,
-						HeadHeight = boltAssembly.HeadHeight,
-						GrossArea = grossArea,
-						TensileStressArea = tensileArea,
-						NutThickness = boltAssembly.NutThickness,
-						WasherThickness = washerThickness,
-						WasherAtHead = boltAssembly.WasherAtHead,
-						WasherAtNut = boltAssembly.WasherAtNut,
-						BoltGrade = ConvertBoltGrade(ctx, boltAssembly.BoltGrade),
-						ShearInThread = grid.ShearInThread,
-						EmbedmentDepth = grid.AnchoringLength,
 						HookLength = grid.HookLength,
 						Shape = CastInPlaceAnchorShape.Hook,
 						AnchorageType = LongReinfEndType.Hook,
@@ -186,28 +174,20 @@
 				case AnchorTypeEnum.CAST_IN_HEAD:
 					// The with expression copies the blank template returned for the country and
 					// overwrites its empty name with the library name.
-					return ThreadedRodByName(countryCode) with
+					return TemplatesFor(countryCode).Rod with
 					{
 						Name = name,
 						EmbedmentDepth = grid.AnchoringLength,
 					};
-				// Round-plate counterpart of the full-definition path, taking washer size from the
-				// grid.
+				// Round and square plates share this branch as they do on the full-definition path,
+				// taking washer size from the grid.
 				case AnchorTypeEnum.CAST_IN_REND_WASHER:
-					return WasherPlateByName(countryCode) with
+				case AnchorTypeEnum.CAST_IN_WASHER:
+					return TemplatesFor(countryCode).Plate with
 					{
 						Name = name,
 						EmbedmentDepth = grid.AnchoringLength,
-						WasherPlateShape = WasherPlateShape.Round,
-						WasherSize = grid.WasherSize,
-					};
-				// Square-plate counterpart of the round-washer case above.
-				case AnchorTypeEnum.CAST_IN_WASHER:
-					return WasherPlateByName(countryCode) with
-					{
-						Name = name,
-						EmbedmentDepth = grid.AnchoringLength,
-						WasherPlateShape = WasherPlateShape.Square,
+						WasherPlateShape = WasherShapeOf(grid.AnchorType),
 						WasherSize = grid.WasherSize,
 					};
 				case AnchorTypeEnum.CAST_IN_HOOK:
@@ -221,41 +201,64 @@
 		}
 
 		/// <summary>
-		/// Picks the threaded-rod template for the country; every code not listed, including any
-		/// added later, falls back to the EN variant. Each template starts with an empty name that
-		/// the caller replaces.
-		/// </summary>
-		private static ThreadedRodByName ThreadedRodByName(CountryCode countryCode)
+		/// Picks the threaded-rod and washer-plate templates for the country. Both come from the
+		/// same entry, so a country cannot be supported for one and forgotten for the other. Every
+		/// code not listed, including any added later, falls back to the EN variants. Each template
+		/// starts with an empty name that the caller replaces.
+		/// </summary>
+		private static (ThreadedRodByName Rod, WasherPlateByName Plate) TemplatesFor(CountryCode countryCode)
 		{
 			switch (countryCode)
 			{
-				case CountryCode.American: return new ThreadedRodUSAByName { Name = string.Empty };
-				case CountryCode.Australia: return new ThreadedRodAUSByName { Name = string.Empty };
-				case CountryCode.Canada: return new ThreadedRodCANByName { Name = string.Empty };
-				case CountryCode.CHN: return new ThreadedRodCHNByName { Name = string.Empty };
-				case CountryCode.HKG: return new ThreadedRodHKGByName { Name = string.Empty };
-				case CountryCode.India: return new ThreadedRodINDByName { Name = string.Empty };
-				case CountryCode.RUS: return new ThreadedRodRUSByName { Name = string.Empty };
-				default: return new ThreadedRodENByName { Name = string.Empty };
-			}
-		}
-
-		/// <summary>
-		/// Mirrors the threaded-rod selection, with the same country list and the same EN fallback
-		/// for unlisted codes.
-		/// </summary>
-		private static WasherPlateByName WasherPlateByName(CountryCode countryCode)
-		{
-			switch (countryCode)
-			{
-				case CountryCode.American: return new WasherPlateUSAByName { Name = string.Empty };
-				case CountryCode.Australia: return new WasherPlateAUSByName { Name = string.Empty };
-				case CountryCode.Canada: return new WasherPlateCANByName { Name = string.Empty };
-				case CountryCode.CHN: return new WasherPlateCHNByName { Name = string.Empty };
-				case CountryCode.HKG: return new WasherPlateHKGByName { Name = string.Empty };
-				case CountryCode.India: return new WasherPlateINDByName { Name = string.Empty };
-				case CountryCode.RUS: return new WasherPlateRUSByName { Name = string.Empty };
-				default: return new WasherPlateENByName { Name = string.Empty };
+				case CountryCode.American:
+					return (
+						new ThreadedRodUSAByName { Name = string.Empty },
+						new WasherPlateUSAByName { Name = string.Empty });
+				case CountryCode.Australia:
+					return (
+						new ThreadedRodAUSByName { Name = string.Empty },
+						new WasherPlateAUSByName { Name = string.Empty });
+				case CountryCode.Canada:
+					return (
+						new ThreadedRodCANByName { Name = string.Empty },
+						new WasherPlateCANByName { Name = string.Empty });
+				case CountryCode.CHN:
+					return (
+						new ThreadedRodCHNByName { Name = string.Empty },
+						new WasherPlateCHNByName { Name = string.Empty });
+				case CountryCode.HKG:
+					return (
+						new ThreadedRodHKGByName { Name = string.Empty },
+						new WasherPlateHKGByName { Name = string.Empty });
+				case CountryCode.India:
+					return (
+						new ThreadedRodINDByName { Name = string.Empty },
+						new WasherPlateINDByName { Name = string.Empty });
+				case CountryCode.RUS:
+					return (
+						new ThreadedRodRUSByName { Name = string.Empty },
+						new WasherPlateRUSByName { Name = string.Empty });
+				default:
+					return (
+						new ThreadedRodENByName { Name = string.Empty },
+						new WasherPlateENByName { Name = string.Empty });
+			}
+		}
+
+		/// <summary>
+		/// Gives the plate shape of a washer anchor type, for library and fully specified assemblies
+		/// alike.
+		/// </summary>
+		private static WasherPlateShape WasherShapeOf(AnchorTypeEnum anchorType)
+		{
+			switch (anchorType)
+			{
+				case AnchorTypeEnum.CAST_IN_REND_WASHER: return WasherPlateShape.Round;
+				case AnchorTypeEnum.CAST_IN_WASHER: return WasherPlateShape.Square;
+				default:
+					// Only reachable when a washer branch accepts a type whose shape is not decided
+					// here; guessing a shape would hide that.
+					throw new ArgumentOutOfRangeException(nameof(anchorType), anchorType, "Anchor type has no washer plate.");
 			}
 		}
 
